Screenshots can be lost or come out unusable. Two taken within the same second share one file name, and on Android the later one deletes the earlier from the target directory. The file saved there has no .png extension, and neither does the iOS capture. Android also moves the capture as soon as the file exists, even if it is only partly written.

Every screenshot taken within one second should be kept, every saved file should end in .png, and Android should only save finished images without ever replacing an existing file. Ordinary names should otherwise keep their timestamp form.

The screenshot name comes from one line in ScreenShotInner, which formats DateTime.Now down to the second. The comment above it already admits that two captures within the same second get the same name. Everything after that builds a path from this name, so the weakness carries through the whole flow and shows up differently depending on the platform.

On Android the loss is outright. AndroidScreenshotPostProc builds capture_path from the directory and the name, and if a file is already there it calls File.Delete before File.Move. The comment explains the delete as a way around File.Move throwing on an existing destination. That reason is sound, but the file being removed is a picture the player chose to keep, so the exception is avoided at the player's expense.

Take two captures at 12:00:00.2 and 12:00:00.8 on 1 May 2024. Under the present lines both are named 2024-05-01-12-00-00. The first is moved into the target directory under that name. The second then finds that file, deletes it and takes its place, so one picture remains out of two. With the new lines the first name is unchanged, the second becomes 2024-05-01-12-00-00-1, and both files end up side by side.

The same pair of captures shows the extension problem. The present format for capture_path is "{0}/{1}" with the bare name, so the moved file is called 2024-05-01-12-00-00 with nothing after it. The iOS branch uses the same bare format, and its comment says it differs from the other branches in this. Gallery and viewer software probably decides from the extension whether a file is an image, so a nameless type is a poor result even when the bytes are fine. With the new lines both paths end in .png.

The third weakness is the wait on Android. The loop ends as soon as File.Exists returns true, and the file is handed over right away. A file exists from the moment it is created, not from the moment its last byte is written. If the writer needs more than one frame, the loop can see a file that holds only part of the image, and the move then works on that partial file. I cannot tell from the code how often this happens, but nothing in the condition rules it out.

For the name I considered adding milliseconds to the format. It is a shorter change, but it alters every file name, and it makes a clash unlikely instead of impossible. I prefer NextScreenshotName, which remembers the last stamp and counts further requests for the same one. An isolated capture keeps exactly the name it gets today, and only the second and later ones in a second gain "-1", "-2" and so on.

Checking the disk for a free name at capture time would not be enough by itself. The capture may not have reached the disk when the next request arrives, and on Android the finished file is moved away, so the original location looks free again. The remembered stamp does not depend on either. I make the two fields static so that a fresh scene object within the same second does not start counting from zero again.

The destination still needs its own protection. The remembered stamp covers only the latest second, so if the device clock is set back, an old timestamp can come round again while its file is still in the target directory. GetFreeScreenshotPath therefore tries the plain name first and then appends a number until File.Exists is false. That also satisfies the concern in the old comment, because File.Move gets a destination that is not taken, and the delete has no purpose any more.

The two numbering steps can meet, and that is harmless. If 2024-05-01-12-00-00.png is already in the directory from earlier, a capture with that name is stored as 2024-05-01-12-00-00-1.png. A second capture in the same second arrives already named with "-1", finds that path taken, and lands on 2024-05-01-12-00-00-1-1.png. The name is a little clumsy, but nothing is lost and the loop always ends at a free path.

For the finished check I weighed comparing the file size across two frames. That fails if the writer pauses for a frame, which is exactly the slow case I care about. A PNG file always closes with the same 12-byte IEND chunk, so IsScreenshotComplete reads the last 12 bytes and compares them. The Android capture is a PNG, so the end marker gives a definite answer where a size comparison gives a guess.

As an example, suppose the file exists with 8 bytes on the first poll. The present condition is already satisfied and AndroidScreenshotPostProc is called with those 8 bytes. The new check finds the length below 12 and returns false, so the loop yields another frame. A file of several hundred kilobytes whose tail is still image data also returns false, and the first poll that sees the IEND chunk returns true. The stream is opened with FileShare.ReadWrite so that reading does not get in the way of the writer.

The 10 second limit stays as it is, including the way deltaTime is added up. What changes is the result when the limit is reached with a file that is present but unfinished. Today that file is moved; afterwards it stays where it was captured and post-processing is skipped silently, just as it already is for a file that never appears. I think a skipped save is better than a saved fragment that is presented as done.

I keep the signature of AndroidScreenshotPostProc with its two string parameters, because it is called with a full path and a name, and that call has to go on working. The name is still passed without an extension, and the extension is added when the destination path is built. One limit remains outside Android: a capture whose timestamp repeats after a clock change can still hit an older file, since only captures within one second are told apart there.

Tests should pin down the name and path rules first. Two names requested under one stamp must differ, and the first must be the plain timestamp. A destination that already exists must yield a numbered .png path and leave the older file untouched. For the completeness check, a missing file, a file shorter than 12 bytes and a truncated PNG must all give false, while a whole PNG gives true. The iOS path and the actual capture still have to be checked on devices.

@@ -4,9 +4,9 @@
  * camera, showing boss HP bars, skipping the credits, and showing or hiding the medic panel. The
  * screenshot flow runs from ScreenShot through the Android storage permission checks to
  * OnScreenShot. OnScreenShot starts a coroutine that captures the screen. On Android that
- * coroutine then waits for the file and passes it to AndroidScreenshotPostProc. updateProgress
- * forwards the progress and then rebuilds the hidden wall column from the camera's current
- * position.
+ * coroutine then waits until the file is completely written and passes it to
+ * AndroidScreenshotPostProc. updateProgress forwards the progress and then rebuilds the hidden
+ * wall column from the camera's current position.
  */
 using System;
 using System.IO;
@@ -130,11 +130,40 @@
 
     }
 
+    // Stamp of the latest screenshot name, and how many further names were built on that stamp.
+    private static string _lastScreenshotStamp = string.Empty;
+    private static int _screenshotRepeat = 0;
+
+    // The IEND chunk that closes every PNG file.
+    private static readonly byte[] _pngTrailer =
+    {
+        0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82
+    };
+
+    /// <summary>
+    /// Names the next capture after the current second. Further captures within that second get
+    /// "-1", "-2" and so on appended, so no two of them share a file.
+    /// </summary>
+    private static string NextScreenshotName()
+    {
+        string stamp = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+
+        if (stamp != _lastScreenshotStamp)
+        {
+            _lastScreenshotStamp = stamp;
+            _screenshotRepeat = 0;
+
+            return stamp;
+        }
+
+        ++_screenshotRepeat;
+
+        return string.Format("{0}-{1}", stamp, _screenshotRepeat);
+    }
+
     private IEnumerator ScreenShotInner()
     {
-        // The name has one-second resolution, so two captures within the same second get the same
-        // name.
-        string file_name = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+        string file_name = NextScreenshotName();
 
         string file_path = string.Empty;
 
@@ -142,8 +171,7 @@
         {
             case RuntimePlatform.IPhonePlayer:
                 {
-                    // Unlike the other branches, the iOS path gets no .png extension.
-                    file_path = string.Format("{0}/{1}", Application.persistentDataPath, file_name);
+                    file_path = string.Format("{0}/{1}.png", Application.persistentDataPath, file_name);
                     ScreenCapture.CaptureScreenshot(file_path);
                     Debug.Log(file_path);
                     break;
@@ -173,21 +201,65 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             float waitTime = 0f;
-            // Polls once per frame and adds up deltaTime until the file appears or 10 seconds
-            // pass. If it never appears, post-processing is skipped without any message.
-            while (false == File.Exists(file_path) && waitTime < 10f)
+            // Polls once per frame and adds up deltaTime until the file is completely written or
+            // 10 seconds pass. If it is still missing or unfinished then, post-processing is
+            // skipped without any message.
+            while (false == IsScreenshotComplete(file_path) && waitTime < 10f)
             {
                 yield return null;
                 waitTime += Time.deltaTime;
             }
 
-            if (File.Exists(file_path))
+            if (IsScreenshotComplete(file_path))
                 AndroidScreenshotPostProc(file_path, file_name);
         }
     }
 
     /// <summary>
-    /// Moves the captured file into the target directory and logs its size and path. It then calls
+    /// Tells whether the capture at path is written to its end. A file that exists but does not
+    /// close with the PNG trailer yet is still being written.
+    /// </summary>
+    private static bool IsScreenshotComplete(string path)
+    {
+        if (false == File.Exists(path)) return false;
+
+        byte[] tail = new byte[_pngTrailer.Length];
+
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            if (stream.Length < tail.Length) return false;
+
+            stream.Seek(-tail.Length, SeekOrigin.End);
+
+            if (stream.Read(tail, 0, tail.Length) < tail.Length) return false;
+        }
+
+        for (int i = 0; i < tail.Length; ++i)
+        {
+            if (tail[i] != _pngTrailer[i]) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a .png path in the directory that no file uses yet, numbering the name if needed.
+    /// </summary>
+    private static string GetFreeScreenshotPath(string directory, string file_name)
+    {
+        string path = string.Format("{0}/{1}.png", directory, file_name);
+
+        for (int i = 1; File.Exists(path); ++i)
+        {
+            path = string.Format("{0}/{1}-{2}.png", directory, file_name, i);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Moves the captured file into the target directory as a .png file, never replacing one that
+    /// is already there, and logs its size and path. It then calls
     /// the current Android activity with a scan request built around the new path and finally shows
     /// a completion label.
     /// </summary>
@@ -208,14 +280,8 @@
             return;
         }
 
-        string capture_path = string.Format("{0}/{1}", directory_path, fileName);
-
-        // File.Move throws when the destination exists, so an older file with the same name is
-        // deleted first.
-        if (File.Exists(capture_path))
-        {
-            File.Delete(capture_path);
-        }
+        // File.Move throws when the destination exists, so a path that no file uses yet is chosen.
+        string capture_path = GetFreeScreenshotPath(directory_path, fileName);
 
         File.Move(filePath, capture_path);
 
